The price files that the tests write always cover the same two weeks of January 2024, so the cycle conversion is hardly exercised beyond its first bar. The month cycle is only seen to give a single bar, and nothing checks a month boundary, a week that spans two months, an unfinished last week or a week with a missing day. Let a test ask for price files of a chosen length and cover those cases with exact values. Tests that state no length must keep getting the files they get today.

The helper writePriceFiles takes only symbol names, and its loop runs over exactly fourteen calendar days from 1 January 2024. Every test that uses it therefore works with weekdays of 1–5 and 8–12 January. That is enough for reading and cutting bars, but thin for gathering them: the only month check is that MONTH1 gives a single bar, and a conversion that put everything into one bar regardless of date would pass it just as well.

The weekly side has a similar gap. The low, close and volume checks just above the month check look at index 0 only. A converter that got the first group right and then carried its low or its volume into the next one would not be caught there. The second week is already in the data, so I can pin it without any new file: i runs from 7 to 11, which gives open 17, high 23, low 16, close 21.5 and volume 800 + 900 + 1000 + 1100 + 1200 = 5000.

For the boundaries I need longer files, and the natural place is the helper itself, since the price formula per day index already makes any length predictable. I add an overload with a leading day count and let the existing signature pass 14 to it. An optional parameter would sit badly next to params string[] symbols, because a call with only symbol names would have to skip over it. Writing separate CSV text inside each new test would repeat the price formula and invite the two to drift apart. With the overload, a call such as writePriceFiles("AAPL") still binds to the old form and writes the same ten bars.

One condition in the loop needs care once the length varies. MSFT skips a day when d.Day == 3, which means the third of any month, while the comment promises only 3 January. In fourteen days the two are the same. In longer files 3 February is a Saturday and 3 March a Sunday, so the difference would first show on 3 April, as a second gap nobody asked for. Testing i == 2 instead says exactly what the comment says, and leaves the fourteen-day MSFT file at nine bars.

Thirty-five days run to Sunday 4 February, which leaves 23 weekdays in January and two in February. With the present fixed length MONTH1 yields one bar; with this file it should yield two. January opens at 10, has high 12 + 30 = 42, low 9, close 40.5 and volume 36000. February holds only i = 31 and 32, so it opens at 41, with high 44, low 40, close 42.5 and volume 6500. The February low of 40 is the telling value, because a leaked January low would show up as 9.

The same file serves the opposite check. WEEK1 must not break at the month end: the fifth week is 29 January to 2 February, one bar with open 38, low 37, close 42.5 and volume 15500. Asserting both cycles on the same daily series shows that each follows its own calendar boundary.

The last case uses seventeen days of MSFT, which end on Wednesday 17 January and lack 3 January, giving twelve daily bars. The first week then sums to 1500 − 300 = 1200 while still closing at 14.5, and the third week consists of three bars with open 24, close 26.5 and volume 4800. That an unfinished period gives a bar at all already follows from the present month check, where the data stops at 12 January.

I leave the date of an unfinished bar unasserted. It is probably the last daily bar's date, but it could also be the end of the period, and these tests should not decide that by accident. For January and for the week ending 2 February the last daily bar falls on the last day of the month or the Friday of the week, so there I do assert the date. The converter itself lives elsewhere, so whether all these values hold still has to be checked by running the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the price-data side against CSV files written into a temporary folder per test: how the
- * ASCII-files provider reads, orders and cuts bars, how data cycles parse and gather daily bars,
+ * ASCII-files provider reads, orders and cuts bars, how data cycles parse and gather daily bars
+ * into weeks and months,
  * how symbol lists are saved, read back, shown in the symbol-list panel and deleted, how FML
  * aligns another symbol's data, and how the Yahoo! online provider keeps to its own folders of the
  * server. The constructor redirects the roots into the folder; Dispose puts the roots, licence,
@@ -44,8 +45,11 @@
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
-        // Ten weekdays from Monday 2024-01-01, close = 10 + day index.
-        ASCIIFilesPriceDataProvider writePriceFiles(params string[] symbols)
+        // Ten weekdays from Monday 2024-01-01, for the tests that need no particular length.
+        ASCIIFilesPriceDataProvider writePriceFiles(params string[] symbols) => writePriceFiles(14, symbols);
+
+        // The weekdays among the given number of calendar days from Monday 2024-01-01.
+        ASCIIFilesPriceDataProvider writePriceFiles(int days, params string[] symbols)
         {
             // Open is 10 + i, high 12 + i, low 9 + i, close 10.5 + i and volume 100 × (i + 1),
             // where i counts calendar days from 1 January, weekends included; Monday 8 January has
@@ -55,9 +59,9 @@
                 var lines = new List<string> { "Date,Open,High,Low,Close,Volume" };
                 DateTime d = new DateTime(2024, 1, 1);
                 // Fourteen calendar days leave ten weekdays, 1–5 and 8–12 January; MSFT also lacks
-                // 3 January, so it has nine bars.
-                for (int i = 0; i < 14; i++, d = d.AddDays(1))
-                    if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !(symbol == "MSFT" && d.Day == 3))
+                // 3 January (i = 2), and only that date, so it then has nine bars.
+                for (int i = 0; i < days; i++, d = d.AddDays(1))
+                    if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !(symbol == "MSFT" && i == 2))
                         lines.Add($"{d:yyyy-MM-dd},{10 + i},{12 + i},{9 + i},{10.5 + i},{100 * (i + 1)}");
                 File.WriteAllLines(Path.Combine(folder, symbol + ".csv"), lines);
             }
@@ -125,8 +129,51 @@
             Assert.Equal(9, weekly.Low[0]);
             Assert.Equal(14.5, weekly.Close[0]);
             Assert.Equal(1500, weekly.Volume[0]);
+            // The second week, i = 7..11, starts afresh and takes nothing over from the first.
+            Assert.Equal(17, weekly.Open[1]);
+            Assert.Equal(23, weekly.High[1]);
+            Assert.Equal(16, weekly.Low[1]);
+            Assert.Equal(21.5, weekly.Close[1]);
+            Assert.Equal(5000, weekly.Volume[1]);
             // All bars fall in January, so MONTH1 gives a single bar.
             Assert.Single(DataCycle.Parse("MONTH1").Convert(daily).Date);
+        }
+
+        [Fact]
+        public void MonthEndSplitsMonthsButNotWeeks()
+        {
+            // Up to Sunday 4 February: 23 weekdays in January and two, i = 31 and 32, in February.
+            BarSeries daily = writePriceFiles(35, "AAPL").DataManager.GetBarSeries("AAPL");
+
+            BarSeries monthly = DataCycle.Parse("MONTH1").Convert(daily);
+            Assert.Equal(2, monthly.Count);
+            Assert.Equal(new DateTime(2024, 1, 31), monthly.Date[0]);
+            Assert.Equal(new double[] { 10, 42, 9, 40.5, 36000 },
+                new double[] { monthly.Open[0], monthly.High[0], monthly.Low[0], monthly.Close[0], monthly.Volume[0] });
+            Assert.Equal(new double[] { 41, 44, 40, 42.5, 6500 },
+                new double[] { monthly.Open[1], monthly.High[1], monthly.Low[1], monthly.Close[1], monthly.Volume[1] });
+
+            // The fifth week, 29 January to 2 February with i = 28..32, stays one bar.
+            BarSeries weekly = DataCycle.Parse("WEEK1").Convert(daily);
+            Assert.Equal(5, weekly.Count);
+            Assert.Equal(new DateTime(2024, 2, 2), weekly.Date[4]);
+            Assert.Equal(new double[] { 38, 44, 37, 42.5, 15500 },
+                new double[] { weekly.Open[4], weekly.High[4], weekly.Low[4], weekly.Close[4], weekly.Volume[4] });
+        }
+
+        [Fact]
+        public void WeeksWithMissingDaysGatherTheBarsThereAre()
+        {
+            // Up to Wednesday 17 January, without 3 January.
+            BarSeries weekly = DataCycle.Parse("WEEK1").Convert(writePriceFiles(17, "MSFT").DataManager.GetBarSeries("MSFT"));
+
+            Assert.Equal(3, weekly.Count);
+            // The first week lacks the 300 of 3 January; the last one has only i = 14..16.
+            Assert.Equal(14.5, weekly.Close[0]);
+            Assert.Equal(1200, weekly.Volume[0]);
+            Assert.Equal(24, weekly.Open[2]);
+            Assert.Equal(26.5, weekly.Close[2]);
+            Assert.Equal(4800, weekly.Volume[2]);
         }
 
         [Theory]
